The modem settings panel cannot show a saved connection whose port or baud rate is not in its lists. The baud rates are a fixed set, and the ports are only those found at that moment. If a stored ConnectionInfo uses 2400 baud, or a COM port that is unplugged right now, loading it fails to select that value. Reading the settings back then gives a different rate, a different port, or nothing at all. Loading and saving a connection should keep its port and baud rate exactly as they were, even when they are not among the usual options.

The constructor fills cmbComPort with a list of port-name strings built from core.ConnectionListDevices or conn.ListDevices. It fills cmbBaudRate with a fixed array of six strings, from "4800" to "115200". The setter of ConnectionInformation selects values by plain string: cmbBaudRate.SelectedItem gets value.BaudRate.ToString() and cmbComPort.SelectedItem gets value.PortName. Both lists are fixed snapshots, so the panel can only show values that happen to be in them. A value that is not in the list is simply not selected.

That is a real gap in the panel's main job, which is to round-trip a ConnectionInfo. Take a stored connection with BaudRate 2400 and PortName "COM7", where COM7 is not attached at the moment. The setter tries to select "2400", which matches no item, and "COM7", which matches nothing in the enumerated ports. The combos therefore do not show the saved values. The getter then returns whatever the combos show: the default "19200" and the first detected port. If the port selection has been cleared, the getter returns null because of its SelectedItem == null check. Either way, the user's setting is quietly replaced.

The fix is to make the option lists able to grow. When the setter meets a port or baud rate that is missing, it adds that value to the list before selecting it. A stored 2400 then appears in the baud list and is selected, so the getter's int.Parse yields 2400 again. A stored "COM7" appears as a port entry, and the getter's string cast returns it unchanged.

For the lists to take new entries after they are bound, I want them held in fields as ObservableCollection<string> and assigned as ItemsSource. That is better than assigning a new array or List each time. With a plain List, adding an item would not tell the ComboBox, and I would have to reassign ItemsSource. Reassigning resets the selection on every load, which invites ordering bugs. An ObservableCollection updates the bound combo in place. It lives in System.Collections.ObjectModel, so that using has to be added. The port collection is built from the same Select(x => x.PortName) projection as today. The baud collection is built from the same six strings, with "19200" still the default selection.

Another approach would be to make the combos editable and let text flow through. That changes how the control behaves for the user and touches the XAML, which is more than this needs. It would also let arbitrary text into the baud field, where the getter's int.Parse would then throw. Adding only concrete values taken from a ConnectionInfo keeps the lists clean.

Baud rates should stay in ascending numeric order, so a missing rate is inserted before the first existing entry that is numerically larger. A stored 2400 lands at index 0, ahead of "4800". A stored 250000 goes at the end. Port names are simply appended, since the detected order has no numeric meaning. A value already present is not added twice, because I check Contains first.

A few edge cases need care. A null or empty PortName must not be added as a blank entry; the helper skips it and the selection assignment proceeds as it does today. A BaudRate of zero or below is not a rate worth offering, so it is not added; selecting its string then behaves as it always has. The int.Parse calls in the ordering loop are safe because the baud collection only ever holds the fixed numeric strings plus positive rates added by the helper. The handshake list is built from Enum.GetNames, so every valid HandshakeString is already present and needs nothing. The phone number is a free text box and is unaffected.

The parameterless constructor never calls InitializeComponent, so its controls are already null and the setter would fail there today. Leaving the new fields unset in that path does not make that case any worse. Create still goes through the full constructor, where both collections are built before anything can call the setter. The public surface stays the same: Type, Create, ShowAdvanced and the ConnectionInformation property keep their signatures. The setter's comment about string matching stays true, and I extend it to mention that missing values are added first.

A test should load a ConnectionInfo with BaudRate 2400 and an unknown port name. It should check that reading ConnectionInformation back gives exactly 2400 and that port name, and that "2400" now sits first in the baud items. A second load with 19200 and a port that was detected should leave both lists at their original length. A load with a null PortName should add nothing to the port list.

@@ -12,6 +12,7 @@
 using SolvoZo.Betta.Extra;
 using SolvoZo.Squid.Languages;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 
 namespace SolvoZo.Betta.Communication
@@ -25,6 +26,11 @@
         private Core core;
         private Connection conn;
 
+        // Option lists stay observable so that a saved port or baud rate missing from the
+        // defaults can be added when a ConnectionInfo is loaded.
+        private ObservableCollection<string> portNames;
+        private ObservableCollection<string> baudRates;
+
         /// <summary>
         /// Builds no controls, since InitializeComponent is not called; Create returns an instance
         /// made through the other constructor.
@@ -53,12 +59,13 @@
             {
                 // ConnectionInfo entries are reduced to their PortName strings, so SelectedItem is
                 // a string here and ConnectionInformation casts it as one.
-                cmbComPort.ItemsSource = core.ConnectionListDevices(conn.Type).Select(x => x.PortName).ToList();
+                portNames = new ObservableCollection<string>(core.ConnectionListDevices(conn.Type).Select(x => x.PortName));
             }
             else
             {
-                cmbComPort.ItemsSource = conn.ListDevices().Select(x => x.PortName).ToList();
-            }
+                portNames = new ObservableCollection<string>(conn.ListDevices().Select(x => x.PortName));
+            }
+            cmbComPort.ItemsSource = portNames;
             // With no ports found nothing is selected, and ConnectionInformation then returns
             // null.
             if (cmbComPort.Items.Count != 0)
@@ -66,7 +73,8 @@
                 cmbComPort.SelectedIndex = 0;
             }
 
-            cmbBaudRate.ItemsSource = new string[] { "4800", "9600", "19200", "38400", "57600", "115200" };
+            baudRates = new ObservableCollection<string>(new string[] { "4800", "9600", "19200", "38400", "57600", "115200" });
+            cmbBaudRate.ItemsSource = baudRates;
             cmbBaudRate.SelectedItem = "19200";
 
             // Items are the Handshake enum names, so a selected name parses straight back with
@@ -157,9 +165,14 @@
             set
             {
                 // A null value leaves the controls as they are. Matching is by string, so BaudRate
-                // 19200 selects the item "19200".
+                // 19200 selects the item "19200". A port or baud rate that is not among the
+                // listed options is added first, so a saved setting such as a port that is
+                // currently unplugged or a 2400 baud modem survives a load and save unchanged.
                 if (value == null)
                     return;
+
+                AddBaudRateOption(value.BaudRate);
+                AddPortOption(value.PortName);
 
                 cmbBaudRate.SelectedItem = value.BaudRate.ToString();
                 cmbComPort.SelectedItem = value.PortName;
@@ -169,6 +182,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a port name to the port list when it is not already there. Empty names are ignored
+        /// so that loading does not put a blank entry in the list.
+        /// </summary>
+        private void AddPortOption(string portName)
+        {
+            if (String.IsNullOrEmpty(portName) || portNames.Contains(portName))
+                return;
+
+            portNames.Add(portName);
+        }
+
+        /// <summary>
+        /// Adds a baud rate to the baud rate list when it is missing, keeping the list in
+        /// ascending numeric order. Zero and negative rates are ignored.
+        /// </summary>
+        private void AddBaudRateOption(int baudRate)
+        {
+            string text = baudRate.ToString();
+            if (baudRate <= 0 || baudRates.Contains(text))
+                return;
+
+            int index = 0;
+            while (index < baudRates.Count && int.Parse(baudRates[index]) < baudRate)
+                index++;
+
+            baudRates.Insert(index, text);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
